The track list form writes a grid row in two near-identical copies, one for a new track and one for an overwritten track. It also repeats the same long check in three event handlers to work out which track the selected row stands for. Any change to a column or to that check has to be made in every copy, and a missed one leaves rows or handlers disagreeing. Each rule should be stated only once in the form. Nothing the user sees may change: same cell contents, same row index kept with each row, same reaction to selecting, liking and double-clicking.

The grid update chooses between two branches by comparing e.ChangedIndex with dataGridView1.RowCount, and each branch then writes the whole row by itself. Both set the Tag, the number, the start time, the artist, the title, the year and the star picture. The only real difference between them is where the row comes from: one calls Rows.Add and uses the index it returns, the other uses e.ChangedIndex directly.

The second repetition is the question of which track the selected row belongs to. checkBox1_CheckedChanged, dataGridView1_SelectionChanged and dataGridView1_MouseDoubleClick each test that a row is selected, that its Tag is set, and that the Tag lies from zero up to but not including infoList.Count. Each cast is spelled out again every time, and the double-click handler casts the same Tag again for both sides of the toggle and for the event arguments. The conditions are so long that a difference between them would be easy to overlook.

These belong together because they are two ends of one rule. The row writer stores an index in Tag, and the handlers read that index back to reach a TrackInfo. If the meaning of the Tag ever shifts, today there are two places that write it and three that interpret it. I want one of each.

For the writing side I settle the row index first. rowIndex starts as e.ChangedIndex and is replaced by the result of Rows.Add when it is not below the row count. After that a single run of assignments fills the DataGridViewRow at that position. I considered a separate method for filling the row, but once the two branches meet there is only one place that would call it, so a method would add a signature without removing anything.

One detail must survive the merge. In the adding branch the Tag is set to newRow while the number column gets e.ChangedIndex, and those two are equal only when the index is exactly the row count. In the replacing branch they are always equal. So the merged code keeps them apart: Tag takes rowIndex and the number cell takes e.ChangedIndex. Using one variable for both would look tidier and would quietly alter the odd case.

Take a grid with 3 rows. With ChangedIndex 3 the present lines append a row, Rows.Add returns 3, and both Tag and number become 3; the new lines do the same. With ChangedIndex 1, row 1 is overwritten and gets 1 in both places, before and after. With ChangedIndex 5, the present lines append at position 3 and leave Tag 3 beside number 5, and the new lines give exactly that pair too.

The star picture becomes a conditional expression on track.Like, choosing between star_24 and star_24_grau as the two if/else pairs do now. Both resources are probably plain bitmaps of the same type, so the expression has an obvious type, and the cell value accepts any object anyway. The order of the writes stays as it is, with Tag first and the star last.

For the reading side I add a small private method, GetSelectedTrackIndex, which returns the track index or -1 when there is nothing usable. Since a valid index is never negative, the handlers only need to test for zero or above. I prefer returning the index over returning the TrackInfo, because all three handlers also have to pass ChangedIndex on in a TrackEventArgs, and a track alone would force them to look the position up again.

The method takes the grid as a parameter instead of always using dataGridView1. Two of the handlers work on the sender cast to DataGridView, and while that is probably the same control, nothing needs me to rely on it. It also takes the list its caller has already fetched, so the bounds check and the later access use the same object, and GetTrackList is still called once directly in each handler.

The null check on Tag is worth keeping. Rows.Add may well raise a selection change before the Tag has been assigned, and a cast of null to int would then throw. The method tests the Tag before casting and touches infoList.Count only after that, which matches the order of the present conditions. With a list of 4 tracks, a selected Tag of 2 passes and gives 2; a Tag of 4 fails the present condition and gives -1 from the new method, so the handlers do nothing in either version. The comment explaining the bounds check moves to the method, because that is where the check now lives.

The double-click handler gains the most in clarity: it reads the index once, flips Like on that entry and hands the same index to TrackToLabels. In the like handler trackIndex already exists as a local, so the call simply supplies it earlier and the statements that follow need no change. The main form holds this form in a field and creates it through the parameterless constructor, and since only a private method and method bodies are involved, nothing there is affected.

A test should pin the values in the grid and not the structure: appending at the row count, overwriting an earlier row, and the case where the index lies beyond the row count and Tag differs from number. It should check both star pictures as well. On the reading side it should cover no selection, a missing Tag, the last valid index and an index equal to the list length, and confirm that a double-click on a valid row flips Like exactly once.

@@ -163,46 +163,22 @@
 				}
 
 				// add or replace
-				if (e.ChangedIndex >= dataGridView1.RowCount)
-				{
-					// add
-					int newRow = dataGridView1.Rows.Add();
+				int rowIndex = e.ChangedIndex;
+				if (rowIndex >= dataGridView1.RowCount)
+				{
 					// Grid rows are assumed to sit at the same position as their tracks: with 3
 					// rows and ChangedIndex 3 a row is appended; with ChangedIndex 1, row 1 is
 					// overwritten.
-					dataGridView1.Rows[newRow].Tag = newRow; // hiddenvalue for track-index in dataset-list
-					dataGridView1.Rows[newRow].Cells[colNumber.Index].Value = e.ChangedIndex;
-					dataGridView1.Rows[newRow].Cells[colTime.Index].Value = track.DTStart.ToString("HH:mm:ss");
-					dataGridView1.Rows[newRow].Cells[colArtist.Index].Value = track.Artist;
-					dataGridView1.Rows[newRow].Cells[colTitle.Index].Value = track.Title;
-					dataGridView1.Rows[newRow].Cells[colYear.Index].Value = track.Year;
-					if (track.Like)
-					{
-						dataGridView1.Rows[newRow].Cells[colLike.Index].Value = Shazam.Properties.Resources.star_24;
-					}
-					else
-					{
-						dataGridView1.Rows[newRow].Cells[colLike.Index].Value = Shazam.Properties.Resources.star_24_grau;
-					}
-				}
-				else
-				{
-					// replace
-					dataGridView1.Rows[e.ChangedIndex].Tag = e.ChangedIndex; // hiddenvalue for track-index in dataset-list
-					dataGridView1.Rows[e.ChangedIndex].Cells[colNumber.Index].Value = e.ChangedIndex;
-					dataGridView1.Rows[e.ChangedIndex].Cells[colTime.Index].Value = track.DTStart.ToString("HH:mm:ss");
-					dataGridView1.Rows[e.ChangedIndex].Cells[colArtist.Index].Value = track.Artist;
-					dataGridView1.Rows[e.ChangedIndex].Cells[colTitle.Index].Value = track.Title;
-					dataGridView1.Rows[e.ChangedIndex].Cells[colYear.Index].Value = track.Year;
-					if (track.Like)
-					{
-						dataGridView1.Rows[e.ChangedIndex].Cells[colLike.Index].Value = Shazam.Properties.Resources.star_24;
-					}
-					else
-					{
-						dataGridView1.Rows[e.ChangedIndex].Cells[colLike.Index].Value = Shazam.Properties.Resources.star_24_grau;
-					}
-				}
+					rowIndex = dataGridView1.Rows.Add();
+				}
+				DataGridViewRow row = dataGridView1.Rows[rowIndex];
+				row.Tag = rowIndex; // hiddenvalue for track-index in dataset-list
+				row.Cells[colNumber.Index].Value = e.ChangedIndex;
+				row.Cells[colTime.Index].Value = track.DTStart.ToString("HH:mm:ss");
+				row.Cells[colArtist.Index].Value = track.Artist;
+				row.Cells[colTitle.Index].Value = track.Title;
+				row.Cells[colYear.Index].Value = track.Year;
+				row.Cells[colLike.Index].Value = track.Like ? Shazam.Properties.Resources.star_24 : Shazam.Properties.Resources.star_24_grau;
 
 				if (!ListIsFiltered)
 				{
@@ -307,6 +283,23 @@
 			linkLabel1.LinkVisited = true;
 		}
 
+		/// <summary>
+		/// Returns the track index held by the selected row's Tag, or -1 if there is none. The Tag
+		/// is bounds-checked because the list may be shorter than the grid or have changed.
+		/// </summary>
+		private static int GetSelectedTrackIndex(DataGridView dataGrid, System.Collections.Generic.List<TrackInfo> infoList)
+		{
+			if (dataGrid.SelectedRows != null && dataGrid.SelectedRows.Count > 0 && dataGrid.SelectedRows[0].Tag != null)
+			{
+				int trackIndex = (int)(dataGrid.SelectedRows[0].Tag);
+				if (trackIndex >= 0 && trackIndex < infoList.Count)
+				{
+					return trackIndex;
+				}
+			}
+			return -1;
+		}
+
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			if (checkBox1.Checked)
@@ -320,10 +313,9 @@
 			// This handler also runs when TrackToLabels sets Checked in code and the value
 			// changes, so the selected row's track receives the box's value in that case too.
 			System.Collections.Generic.List<TrackInfo> infoList = shazamAutoDetection.GetTrackList();
-			if (dataGridView1.SelectedRows != null && dataGridView1.SelectedRows.Count > 0 &&
-				dataGridView1.SelectedRows[0].Tag != null && (int)(dataGridView1.SelectedRows[0].Tag) >= 0 && (int)(dataGridView1.SelectedRows[0].Tag) < infoList.Count)
-			{
-				int trackIndex = (int)(dataGridView1.SelectedRows[0].Tag);
+			int trackIndex = GetSelectedTrackIndex(dataGridView1, infoList);
+			if (trackIndex >= 0)
+			{
 				infoList[trackIndex].Like = checkBox1.Checked;
 				// Rewrites only that row to update its star; false keeps the current selection
 				// where it is.
@@ -335,13 +327,11 @@
 		private void dataGridView1_SelectionChanged(object sender, EventArgs e)
 		{
 			DataGridView dataGrid = (DataGridView)sender;
-			// The Tag is bounds-checked against the current list because the list may be shorter
-			// than the grid or have changed.
 			System.Collections.Generic.List<TrackInfo> infoList = shazamAutoDetection.GetTrackList();
-			if (dataGrid.SelectedRows != null && dataGrid.SelectedRows.Count > 0 &&
-				dataGrid.SelectedRows[0].Tag != null && (int)(dataGrid.SelectedRows[0].Tag) >= 0 && (int)(dataGrid.SelectedRows[0].Tag) < infoList.Count)
-			{
-				TrackToLabels(new AutoDetection.TrackEventArgs { TrackList = infoList, ChangedIndex = (int)(dataGrid.SelectedRows[0].Tag), SignalTooLow = false });
+			int trackIndex = GetSelectedTrackIndex(dataGrid, infoList);
+			if (trackIndex >= 0)
+			{
+				TrackToLabels(new AutoDetection.TrackEventArgs { TrackList = infoList, ChangedIndex = trackIndex, SignalTooLow = false });
 			}
 		}
 
@@ -363,13 +353,13 @@
 		{
 			DataGridView dataGrid = (DataGridView)sender;
 			System.Collections.Generic.List<TrackInfo> infoList = shazamAutoDetection.GetTrackList();
-			if (dataGrid.SelectedRows != null && dataGrid.SelectedRows.Count > 0 &&
-				dataGrid.SelectedRows[0].Tag != null && (int)(dataGrid.SelectedRows[0].Tag) >= 0 && (int)(dataGrid.SelectedRows[0].Tag) < infoList.Count)
+			int trackIndex = GetSelectedTrackIndex(dataGrid, infoList);
+			if (trackIndex >= 0)
 			{
 				// The row's star is not set here; changing the like box in TrackToLabels raises
 				// checkBox1_CheckedChanged, which redraws the row through TrackToList.
-				infoList[(int)(dataGrid.SelectedRows[0].Tag)].Like = !infoList[(int)(dataGrid.SelectedRows[0].Tag)].Like;  // toggle the like-value
-				TrackToLabels(new AutoDetection.TrackEventArgs { TrackList = infoList, ChangedIndex = (int)(dataGrid.SelectedRows[0].Tag), SignalTooLow = false });
+				infoList[trackIndex].Like = !infoList[trackIndex].Like;  // toggle the like-value
+				TrackToLabels(new AutoDetection.TrackEventArgs { TrackList = infoList, ChangedIndex = trackIndex, SignalTooLow = false });
 			}
 		}
 
